The cooking overlay sends every book row and every pantry shelf, but nothing that sums them up. To show a header such as "3 ready, 1 set aside, cook dish 9 first, 1 spoiled item", the overlay has to walk both arrays itself and repeat the server's rules for readiness, set-aside and hour rounding, which can easily drift. The payload should carry a summary of what it already holds. That means counts per readiness state, plus set-aside, new and unlearned rows. It also means the ready dish whose ingredients run out soonest, and pantry totals.

Today Overlay writes the book array by looping over Finder.ForStove and calling WriteBookRow for each dish. It then writes the pantry array by looping over Pantry.For(kitchen) and calling WriteShelf. Each row carries its state name, isNew, setAside, the unlearned marker when the dish is unlearned, and a clamped, rounded hours value or null. Each shelf carries count, spoiled and its own hours. Nothing in the payload aggregates any of this.

So a client wanting a one-line status has to re-derive it from the arrays. Most of that is simple counting, but one part is not. To pick the ready dish that should be cooked first, it has to know that set-aside rows are ready but tied up by a reservation that doesn't cover them. It also has to know that hours are clamped at zero and rounded to one decimal. The server already knows both, and it is the right place to decide them once.

I want the server to produce the summary while it writes the arrays, not in a second pass. A second call to Finder.ForStove or Pantry.For would redo the search and could, in principle, see a different sequence than the one just serialized. So I keep a small private running tally, BookTally. It is created in Overlay before the book array, fed by WriteBookRow after each row and by the pantry loop after each shelf, and then written by a new WriteSummary right after the pantry array closes. The summary always describes exactly the rows and shelves in the same payload.

WriteBookRow needs two values it currently computes inline. The first is the setAside boolean, built straight into the WriteBoolean call. I lift it into a local and pass that same value to both the JSON and the tally, so the count can never disagree with the rows. The second is the raw hours from Spread, which the tally takes unclamped. WriteBookRow gains a tally parameter. It is private, so no caller outside the class is affected, and Overlay is the only place that calls it.

The tally counts rows by state with a switch over Readiness: Ready, MissingOne, Short and Locked. The default arm throws ArgumentOutOfRangeException like StateName does. In practice StateName runs first while the row is written and throws before the tally is reached. I still keep the throw, so an added enum value can't be silently miscounted if the order of calls ever changes. The summary keys reuse the state names the rows already use: ready, one, short and locked. That way the client can map a row's state straight to its count.

For the urgent dish I only consider rows that are Ready and not set aside, and that have hours. Spread can leave hours null when no matching stack has hours. A set-aside row is ready, but its stock is reserved for something the reservation doesn't cover, so pointing the user at it would be bad advice. Locked, one and short rows can't be cooked now, so they don't compete either. The comparison is strictly less than, so on a tie the first row in finder order wins. That keeps the choice stable across refreshes. urgent and urgentHours are both written or both null, so the client never has to handle one without the other.

The hours clamp and round now appear three times: the row hours, the shelf hours and the new urgentHours. Rather than copy Math.Round(Math.Max(0, x), 1) a third time, I pull it into a small RoundHours helper next to Percent and use it in all three places. The output of the row and shelf hours doesn't change. The existing comments that describe the clamp, and the shelf comment that says it matches the book rows, stay true as written.

The pantry totals are shelves, items and spoiled. The pantry loop currently is a one-line foreach with braces. It becomes a block that calls WriteShelf and then tally.AddShelf. Items and Spoiled are kept as long. Shelf.Count and Shelf.Spoiled are probably ints, given how they're written, and summing into long is safe either way.

Where the summary sits matters a little. It has to come after the pantry array so the tally is complete. It is an object value under the key summary, inserted between pantry and last. All existing keys keep their names, values and relative order. The hide payload from NoOverlay is untouched, and no exception path changes.

Take an example with three book rows in finder order: a ready dish 7 whose Spread gives 3.46 hours, a ready dish 9 whose Spread gives -2 hours, and a MissingOne dish 4. There is no reservation. The pantry has two shelves, with count 5 and spoiled 1, and count 3 and spoiled 0. Today the payload has these rows and shelves and nothing more. With the change it also carries a summary of ready 2, one 1, short 0, locked 0, setAside 0 and urgent 9. urgentHours is 0, because -2 is below 3.46 and clamps to zero. shelves is 2, items 8 and spoiled 1. The rows still show hours 3.5 and 0, as before.

Now take the same input, but with a reservation that covers dish 7 and not dish 9. Dish 9's row gets setAside true, exactly as today. The summary gets setAside 1, and dish 9 drops out of the urgent race, so urgent becomes 7 with urgentHours 3.5. If dish 7 had no hours at all, urgent and urgentHours would both be null even though two dishes are ready.

Unlearned rows only appear when isShowingUnlearned is true. When they do appear they are counted under their state like any other row, and also under unlearned. The new count covers rows with isNew true. The summary key for it is new, because isNew reads as a boolean and this is a count. An empty book and an empty pantry give all zeros and both urgent fields null, so the object is always present with the same shape.

The header comment at the top of the file lists what Overlay writes, in order. It has to name the summary between the pantry shelves and the queue state, or it becomes false. Callers of Overlay need no change. Both the session adapter and the warm-up pass the same arguments as before and receive a superset of today's object.

A test should pin several things. The per-state counts should equal the number of rows with each state string. setAside should equal the number of rows with setAside true. urgent should be the id of the first ready, not-set-aside row with the smallest hours, and null when none has hours. urgentHours should follow the same clamp and rounding as row hours. Finally, items and spoiled should equal the sums over the pantry array, and every pre-existing key should keep its value.

@@ -1,8 +1,9 @@
 /*
  * Serializes one cooking overlay as a single JSON object from the kitchen, the stove and optional
  * station extras. Overlay computes the advice and a freshness view up front, then writes flags,
- * the stove block, one book row per dish the finder yields, the pantry shelves, the queue state,
- * three index-aligned arrays built from the advice lines, and the nudges. The helpers write
+ * the stove block, one book row per dish the finder yields, the pantry shelves, a summary that
+ * totals the rows and shelves just written, the queue state, three index-aligned arrays built
+ * from the advice lines, and the nudges. The helpers write
  * fixed-shape fragments into the same writer, so each must be called where an object or array is
  * open. NoOverlay is the hide signal. Unknown readiness or part kinds throw instead of writing a
  * name.
@@ -41,17 +42,27 @@
 
         WriteStation(json, kitchen, stove);
 
+        // The tally is filled while the book and pantry arrays are written, so the summary
+        // describes exactly the rows and shelves in this payload.
+        var tally = new BookTally();
         json.WriteStartArray("book");
         foreach (var dish in Finder.ForStove(kitchen, stove, fresh, isShowingUnlearned))
         {
             // Every row is checked against the same reservation, which may be null.
-            WriteBookRow(json, kitchen, stove, fresh, dish, station.Reserved);
+            WriteBookRow(json, kitchen, stove, fresh, dish, station.Reserved, tally);
         }
         json.WriteEndArray();
 
         json.WriteStartArray("pantry");
-        foreach (var shelf in Pantry.For(kitchen)) { WriteShelf(json, shelf); }
-        json.WriteEndArray();
+        foreach (var shelf in Pantry.For(kitchen))
+        {
+            WriteShelf(json, shelf);
+            tally.AddShelf(shelf);
+        }
+        json.WriteEndArray();
+
+        // summary comes after both arrays so its totals are complete.
+        WriteSummary(json, tally);
 
         // last is written as null rather than left out, so the key is always present.
         if (station.Last is { } last) json.WriteNumber("last", last);
@@ -133,7 +144,7 @@
         json.WriteEndObject();
     }
 
-    private static void WriteBookRow(Utf8JsonWriter json, Kitchen kitchen, Stove stove, FreshFood fresh, Dish dish, Reservation? reserved)
+    private static void WriteBookRow(Utf8JsonWriter json, Kitchen kitchen, Stove stove, FreshFood fresh, Dish dish, Reservation? reserved, BookTally tally)
     {
         // A row's hours and places come from every stack that matches any of the dish's needs.
         var (hours, places) = Spread(fresh, dish);
@@ -144,7 +155,8 @@
         json.WriteBoolean("isNew", dish.IsNew);
         // setAside can only be true for a ready dish when a reservation exists and doesn't cover
         // this recipe. With no reservation, no row is set aside.
-        json.WriteBoolean("setAside", dish.State == Readiness.Ready && reserved is not null && !reserved.Covers(dish.Recipe));
+        var setAside = dish.State == Readiness.Ready && reserved is not null && !reserved.Covers(dish.Recipe);
+        json.WriteBoolean("setAside", setAside);
         // unlearned and showLevel are left out entirely for learned dishes.
         if (dish.IsUnlearned)
         {
@@ -170,9 +182,11 @@
         json.WriteEndArray();
         // Negative hours clamp to zero before rounding to one decimal, e.g. -2 gives 0 and 3.46
         // gives 3.5.
-        if (hours is { } soonest) json.WriteNumber("hours", Math.Round(Math.Max(0, soonest), 1));
+        if (hours is { } soonest) json.WriteNumber("hours", RoundHours(soonest));
         else json.WriteNull("hours");
         json.WriteEndObject();
+        // The tally sees the same setAside value as the row and the unclamped hours.
+        tally.AddRow(dish, setAside, hours);
     }
 
     /// <summary>
@@ -223,6 +237,9 @@
     // Whole percentages, rounded half away from zero.
     private static int Percent(double chance) => (int)Math.Round(chance * 100, MidpointRounding.AwayFromZero);
 
+    // Hours clamp negatives to zero, then round to one decimal; rows, shelves and the summary share it.
+    private static double RoundHours(double hours) => Math.Round(Math.Max(0, hours), 1);
+
     private static void WriteChances(Utf8JsonWriter json, Odds odds)
     {
         json.WriteStartArray("chances");
@@ -237,12 +254,89 @@
         json.WriteNumber("count", shelf.Count);
         json.WriteNumber("spoiled", shelf.Spoiled);
         // Shelf hours use the same clamp and rounding as the book rows.
-        if (shelf.SoonestHours is { } soonest) json.WriteNumber("hours", Math.Round(Math.Max(0, soonest), 1));
+        if (shelf.SoonestHours is { } soonest) json.WriteNumber("hours", RoundHours(soonest));
         else json.WriteNull("hours");
         json.WriteStartArray("places");
         foreach (var place in shelf.Places) json.WriteStringValue(place);
         json.WriteEndArray();
         json.WriteEndObject();
+    }
+
+    /// <summary>
+    /// The summary object always has the same keys. State counts use the row state names and cover
+    /// every row written, unlearned ones included. urgent and urgentHours are null together when no
+    /// ready row that isn't set aside has hours; urgentHours uses the row clamp and rounding.
+    /// </summary>
+    private static void WriteSummary(Utf8JsonWriter json, BookTally tally)
+    {
+        json.WriteStartObject("summary");
+        json.WriteNumber("ready", tally.Ready);
+        json.WriteNumber("one", tally.One);
+        json.WriteNumber("short", tally.Short);
+        json.WriteNumber("locked", tally.Locked);
+        json.WriteNumber("setAside", tally.SetAside);
+        json.WriteNumber("new", tally.New);
+        json.WriteNumber("unlearned", tally.Unlearned);
+        if (tally.UrgentId is { } urgent && tally.UrgentHours is { } hours)
+        {
+            json.WriteNumber("urgent", urgent);
+            json.WriteNumber("urgentHours", RoundHours(hours));
+        }
+        else
+        {
+            json.WriteNull("urgent");
+            json.WriteNull("urgentHours");
+        }
+        json.WriteNumber("shelves", tally.Shelves);
+        json.WriteNumber("items", tally.Items);
+        json.WriteNumber("spoiled", tally.Spoiled);
+        json.WriteEndObject();
+    }
+
+    // Running totals for the summary, filled while the book and pantry arrays are written.
+    private sealed class BookTally
+    {
+        public int Ready;
+        public int One;
+        public int Short;
+        public int Locked;
+        public int SetAside;
+        public int New;
+        public int Unlearned;
+        public int? UrgentId;
+        public double? UrgentHours;
+        public int Shelves;
+        public long Items;
+        public long Spoiled;
+
+        public void AddRow(Dish dish, bool setAside, double? hours)
+        {
+            switch (dish.State)
+            {
+                case Readiness.Ready: Ready++; break;
+                case Readiness.MissingOne: One++; break;
+                case Readiness.Short: Short++; break;
+                case Readiness.Locked: Locked++; break;
+                default: throw new ArgumentOutOfRangeException(nameof(dish), dish.State, "unknown readiness");
+            }
+            if (setAside) SetAside++;
+            if (dish.IsNew) New++;
+            if (dish.IsUnlearned) Unlearned++;
+            // Only ready rows that aren't set aside compete; strictly sooner wins, so ties keep
+            // finder order.
+            if (dish.State == Readiness.Ready && !setAside && hours is { } soonest && (UrgentHours is null || soonest < UrgentHours.Value))
+            {
+                UrgentId = dish.Recipe.Id;
+                UrgentHours = soonest;
+            }
+        }
+
+        public void AddShelf(Shelf shelf)
+        {
+            Shelves++;
+            Items += shelf.Count;
+            Spoiled += shelf.Spoiled;
+        }
     }
 
     /// <summary>
